The receiver remembers a retry wait for only one song. If a song fails and is told to wait, and the peer then plays another song, the first wait is thrown away. When the first song comes back, the receiver enters again at once and repeats an attempt that was meant to be held off. Each song should serve out its own wait, whatever plays in between. Anything that lifts waits, whether by reason, by a transfer edge or outright, should reach every song it applies to. A transfer edge should report success if it lifted any wait.

The wait lives in three fields: retryAt holds the deadline, retrySoundId the song and retryLabel the text shown while waiting. RetryReason goes with them. Together they have room for exactly one song. The opening comment says the same, describing a retry deadline tied to one sound id.

The loss happens in the idle step. It stays Idle only if the deadline is still ahead and the song in the observation equals retrySoundId. In every other case it falls through and zeroes retryAt and retrySoundId. That treats two different situations alike. An expired deadline really is finished, but a deadline that belongs to another song is still running, and the code discards it simply because that song is not playing now.

Take song A with a deadline of 31000. At 5000 the peer switches to song B. The difference from the deadline is -26000, so the wait is still running, but the ids differ and both fields are cleared. At 8000 the peer goes back to A. Now retryAt is 0, the whole check is skipped, and if a slot is free A is held and prepared again 23 seconds early. A peer skipping back and forth between two songs can defeat the wait every time.

The fix has to keep a running wait when another song comes up and find it again when its own song returns. I keep the existing fields as the wait in front, meaning the one for the song Idle is looking at, and add a small list of parked waits for other songs. An entry carries the sound id, the deadline, the reason and the label, which is everything needed to restore the fields exactly.

The obvious alternative is to drop the fields and hold every wait in one collection keyed by song. I decide against it because retryAt and RetryReason already mean "the wait that matters now", and any code reporting the remaining time probably relies on that. With a single collection, each such reader would have to be told which song to ask about. With a front wait and a parked list, a receiver that has moved on to B still has retryAt at 0, exactly as it does today.

A dictionary is also awkward because the key would be a byte array, which compares by reference by default, so it would need its own comparer or a hex string per lookup. The list can use SongIdentity.IdEquals, the comparison the idle step already makes. Waits are short and each one needs a failed attempt first, so I expect the list to hold a handful of entries at most and a linear search to be fine.

One helper, BringRetryForward, does the exchange. If the front wait is still running and belongs to the observed song, it returns at once. If it is running for another song, it goes into the list; if it has expired, it is just dropped. Then expired parked waits are removed, and if one remains for the observed song it moves back to the front. Afterwards retryAt is non-zero only when this very song still has to wait, so the idle step can simply test it and return StayIdle with retryLabel.

Running the same example through that: at 5000 A is parked with deadline 31000, no entry matches B, retryAt is 0 and B proceeds to the slot check. At 8000 A returns, its entry is 23000 ms short of its deadline, so it comes to the front and the receiver stays Idle showing A's own label. At 31000 the difference is 0, which is no longer negative, so the wait is dropped and A may enter. That boundary is the one the present comparison has.

Both songs can be waiting at once. Suppose B fails as well, with a deadline of 65000, and A comes back at 8000. B's wait is then parked and A's brought forward; if B returns at 20000 they change places again. An entry leaves the list when it moves to the front, and a song can only be held after its own lookup has come up empty, so the list never has two entries for one song. That is why setting a new wait needs no search for an older one.

The list also needs a bound. Every time Idle looks up a song and the front wait does not settle the matter, passed deadlines are swept out first, and parking happens in the same helper. An entry may sit past its deadline while another song is being followed, but it can never block anything, because the sweep comes before the lookup. I see no need for a separate cap, since each deadline is finite and each entry costs a failed attempt.

The methods that lift waits have to follow, or parked waits would become harder to remove than the front one. ClearRetryIf compares only RetryReason today and ClearRetry resets only the one pair of fields. If A waits for "not-found" and is parked when that reason is cleared, leaving ClearRetryIf alone would make A sit out a wait whose cause is gone. So both go through one DropRetries that takes a test on the reason and applies it to the parked entries and the front wait alike.

ObserveTransferEdges needs more care. It checks RetryReason against BgmFollowOfferWatch.ClearsWait and then calls ClearRetry. With ClearRetry now meaning every song, keeping that call would let an edge that matches one song's reason wipe out unrelated waits. It therefore asks ClearsWait for each wait on its own reason and returns whether anything went. So it can now return true when only a parked wait was lifted, where today that wait would already be forgotten and the answer false. The caller probably uses the result for a log line or a refresh, which still has to be checked.

Some things stay as they are. Entry blocks are still tested before any wait, and the slot check still comes after, so a waiting song shows its backoff label rather than "limit". The decline backoff remains one value for the receiver; whether it ought to follow the song is a separate question about the peer's willingness, not about forgotten deadlines. RetryReason now goes back to a song's own reason when its wait returns to the front, which is needed because the edge and reason checks read it.

Tests should pin the sequence A, B, A: A stays Idle with its own label before its deadline and enters exactly at it, while B is not held back by A's wait. A second case should have both songs waiting and alternate them. A third should park A, clear by A's reason and see A enter at once, with a different reason leaving it waiting. For transfer edges, two waits of which only one is liftable should leave the other in place and return true, and an edge that lifts nothing should return false.

@@ -4,9 +4,10 @@
  * and an observation snapshot, feeds the latest frame to the requester, then runs the handler for
  * the current Stage: Idle, then Preparing, Matching, Requesting, Following and Releasing, ending
  * back at Idle. Handlers move between stages through Enter, which logs each change along with
- * detail and backoff text gathered earlier in the same step. A retry deadline tied to one sound id
- * keeps Idle from re-entering for that song until it passes. BgmFollowSlotCounter counts the free
- * slots that Idle needs before it leaves.
+ * detail and backoff text gathered earlier in the same step. Each song that has to wait keeps its
+ * own retry deadline, and Idle does not re-enter for that song until it passes, even when other
+ * songs play in between. BgmFollowSlotCounter counts the free slots that Idle needs before it
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,23 @@
     /// </summary>
     private bool releaseKnownMixed;
     /// <summary>
-    /// Absolute time before which the same song may not re-enter; 0 means no wait.
+    /// Absolute time before which the song in retrySoundId may not re-enter; 0 means no wait. This
+    /// is the wait in front. Waits of other songs are kept in parkedRetries.
     /// </summary>
     private long retryAt;
     private byte[]? retrySoundId;
     private string? retryLabel;
+    /// <summary>
+    /// Waits of songs other than the one in front, at most one per song. Passed deadlines are
+    /// swept out by BringRetryForward before it looks a song up.
+    /// </summary>
+    private readonly List<ParkedRetry> parkedRetries = new();
+
+    /// <summary>
+    /// Everything needed to put a wait back in front unchanged.
+    /// </summary>
+    private readonly record struct ParkedRetry(byte[]? SoundId, long Until, string? Reason, string? Label);
+
     /// <summary>
     /// 0 until a decline or revert. After that it runs 2000, 4000, 8000 … capped at 30000, and
     /// returns to 0 after 10 s of following.
@@ -226,19 +239,27 @@
         !o.FrameHasRun ||
         !Requester.MayBeGateMix(o.FrameSegStart, o.FrameRev, o.FrameOffset, now);
 
-    /// <summary>待ちの理由が <paramref name="reason"/> のときだけ待ちを外す</summary>
-    public void ClearRetryIf(string reason)
-    {
-        if (retryAt == 0 || !string.Equals(RetryReason, reason, StringComparison.Ordinal)) return;
-        retryAt = 0;
-        retrySoundId = null;
-    }
-
-    public void ClearRetry()
-    {
-        if (retryAt == 0) return;
-        retryAt = 0;
-        retrySoundId = null;
+    /// <summary>理由が <paramref name="reason"/> の待ちだけを、どの曲の分も外す</summary>
+    public void ClearRetryIf(string reason) =>
+        DropRetries(r => string.Equals(r, reason, StringComparison.Ordinal));
+
+    /// <summary>すべての曲の待ちを外す</summary>
+    public void ClearRetry() => DropRetries(static _ => true);
+
+    /// <summary>
+    /// Drops every wait whose reason passes the test, both the one in front and the parked ones.
+    /// Each wait is judged on its own reason. Returns true when at least one was dropped.
+    /// </summary>
+    private bool DropRetries(Predicate<string?> drop)
+    {
+        bool dropped = parkedRetries.RemoveAll(w => drop(w.Reason)) > 0;
+        if (retryAt != 0 && drop(RetryReason))
+        {
+            retryAt = 0;
+            retrySoundId = null;
+            dropped = true;
+        }
+        return dropped;
     }
 
     /// <summary>渡しの始まり・受けの立ち上がりを読み、当たれば待ちを消す。消したら真</summary>
@@ -248,10 +269,7 @@
         bool byOffer = watch.Observe(offering, idle);
         bool byReceive = watch.ObserveReceive(receiveOn, idle);
         if (!byOffer && !byReceive) return false;
-        if (retryAt == 0 || !BgmFollowOfferWatch.ClearsWait(RetryReason, byOffer, byReceive))
-            return false;
-        ClearRetry();
-        return true;
+        return DropRetries(r => BgmFollowOfferWatch.ClearsWait(r, byOffer, byReceive));
     }
 
     /// <summary>相手が降りた。要求を打ち切って Idle へ戻る</summary>
@@ -285,15 +303,10 @@
         var block = EntryBlock(in o);
         if (block != null) return StayIdle(block);
 
-        if (retryAt != 0)
-        {
-            // Still before the deadline and the same song, so the backoff label is shown and the
-            // stage stays Idle.
-            if (now - retryAt < 0 && SongIdentity.IdEquals(retrySoundId, o.SoundId))
-                return StayIdle(retryLabel);
-            retryAt = 0;
-            retrySoundId = null;
-        }
+        // A wait left in front after this belongs to the observed song and is still running, so the
+        // backoff label is shown and the stage stays Idle.
+        BringRetryForward(now, o.SoundId);
+        if (retryAt != 0) return StayIdle(retryLabel);
 
         if (!slotAvailable) return StayIdle("limit");
 
@@ -864,6 +877,37 @@
         logRetryMs = ms;
     }
 
+    /// <summary>
+    /// Puts the wait of the given song in front, and parks a running wait of any other song.
+    /// Afterwards retryAt is non-zero only when the given song still has to wait. For example, a
+    /// wait until 31000 parked at 5000 comes back in front at 8000, and is gone at 31000.
+    /// </summary>
+    private void BringRetryForward(long now, byte[]? soundId)
+    {
+        if (retryAt != 0)
+        {
+            if (now - retryAt < 0)
+            {
+                if (SongIdentity.IdEquals(retrySoundId, soundId)) return;
+                parkedRetries.Add(new ParkedRetry(retrySoundId, retryAt, RetryReason, retryLabel));
+            }
+            retryAt = 0;
+            retrySoundId = null;
+        }
+        if (parkedRetries.Count == 0) return;
+
+        parkedRetries.RemoveAll(w => now - w.Until >= 0);
+        int index = parkedRetries.FindIndex(w => SongIdentity.IdEquals(w.SoundId, soundId));
+        if (index < 0) return;
+
+        var wait = parkedRetries[index];
+        parkedRetries.RemoveAt(index);
+        retryAt = wait.Until;
+        retrySoundId = wait.SoundId;
+        RetryReason = wait.Reason;
+        retryLabel = wait.Label;
+    }
+
     /// <summary>断られたときの待ち。続けて断られるたびに倍に延ばす</summary>
     private void SetDeclineRetry(long now, string reason)
     {
